BeginAsync accepts a preferred redirect address, but the loopback sign-in ignores it: every session listens on a random port of 127.0.0.1 at the root path. An application whose OAuth client is registered with a fixed loopback port or a callback path therefore cannot get a matching redirect. Honour a preferred plain-HTTP loopback address, including its path. If it names no port, or port 80 or 0, keep its host and path and choose a free port. When the preference is absent, unsuitable or cannot be listened on, sign-in should go on with the address it uses today.

BeginAsync takes a preferredRedirectUri and then does nothing with it. It returns new Session(), and that constructor has no way to learn what the caller asked for. The constructor probes a free port, sets RedirectUri to http://127.0.0.1: followed by that port and a slash, and listens there. So a caller who passes a loopback address gets no error and no hint, just a different address in RedirectUri.

That matters because the redirect address is half of an agreement with the authorization server. Some servers let the port of a loopback redirect vary, but many compare the whole string with what was registered, and even the lenient ones usually compare the path. With the root path hard-wired and the port random, a client registered for a fixed port or a callback path cannot use this browser. The parameter already exists for this purpose, so the missing piece is behaviour and not a new option.

The name says preferred, and I take that literally. A preference that cannot be met must not break sign-in, because the session publishes the address it really uses through RedirectUri, and the caller is meant to put that one into the authorization URL. So I try the preferred address first and otherwise fall through to the existing code, which stays as it is. The alternative is to throw on an unusable value, but that would turn calls that succeed today into failures. A caller that shares one value between platforms probably passes an application-specific scheme here, and it has to keep getting a loopback address.

Which values count as usable needs a precise rule. The listener speaks plain HTTP, so the scheme must be http; an https address would need a certificate setup this class does not have. The host must be loopback, and Uri.IsLoopback decides that, which covers 127.0.0.1, localhost and the IPv6 loopback. User information and fragments have no place in a redirect target. I also turn down a query: the server adds its own parameters to the address, and a preset parameter with the same name as one of them would come back merged with it. Anything that fails these tests, null included, yields no preferred address.

The port needs one more decision. An address such as http://localhost/callback has no explicit port, and Uri reports 80 for it. Trying to bind 80 would be the wrong reading: that port is commonly restricted or taken, and a loopback registration without a port normally means that any port will do. So for the default port, and likewise for port 0, I substitute the result of FreePort and leave host and path alone. The cost is that an explicit :80 cannot be told apart from a missing port through IsDefaultPort. I accept that and say so in the documentation of BeginAsync.

The listener prefix and the redirect address can no longer always be the same string. HttpListener insists that a prefix ends in a slash, whereas a registered callback often ends in a bare path segment. I could append a slash to the path, but then the match for a request without that slash depends on how the platform's listener treats it. Listening on the root of the chosen host and port avoids the question, since every path on that port falls under it. RedirectUri then carries the full address, and for an explicit port it is the caller's text unchanged, because OriginalString does not add a trailing slash or otherwise normalise it. That exactness is the point when a server compares strings.

Take http://127.0.0.1:5005/callback as the preferred value, and suppose the probe would return 51234. Today RedirectUri is http://127.0.0.1:51234/, with both the port and the path lost. With the new constructor the address passes the checks, the listener starts on http://127.0.0.1:5005/, and RedirectUri is http://127.0.0.1:5005/callback. If another process already holds 5005, starting fails and the session ends up on http://127.0.0.1:51234/ as before.

Now take http://localhost/callback with the same probe result. Today it also gives http://127.0.0.1:51234/. Under the new rule the port is filled in, so RedirectUri becomes http://localhost:51234/callback and the prefix is http://localhost:51234/. A value such as myapp:/oauth2redirect fails the scheme check and still gives http://127.0.0.1:51234/, and so does null.

Failure to listen has to be handled with some care. HttpListener reports a taken or forbidden address as an HttpListenerException from Start, and a listener whose Start has failed is not something I want to use again. So each attempt owns its own instance, closes it on failure and hands back null, and the fallback creates a fresh one. I catch only that exception type, so a programming error such as a malformed prefix still surfaces. The fallback itself has no catch, so if even the free port cannot be used the exception reaches the caller as it does now.

There is a small window between probing a port and starting the listener, and the existing code has it too. For a preference without a port, losing that race means falling back to the root address on a second probed port, which drops the path. A retry loop could narrow this, but the window is tiny and the caller still receives an address that works locally, so I leave it out. The same fallback applies when two sessions overlap with one fixed port: the second gets a free port.

Callers should need no change. The class is registered as a singleton for IOAuthBrowser, and neither its constructor nor the BeginAsync signature moves. The one visible difference is for a caller that already passes a suitable loopback address: it now gets what it asked for. Whether any existing caller does so still has to be checked, but such a caller should be reading RedirectUri anyway. The comments that describe a free port as the only source of the address need to change too.

Tests can run against BeginAsync alone, without opening a browser. They should pin that an explicit free port with a path comes back verbatim, that a missing port keeps host and path and gains a nonzero port, and that an occupied port yields a 127.0.0.1 root address on another port. A table of unsuitable values, covering null, a custom scheme, https, a non-loopback host, a query and a fragment, should all give the root form. One more test should request the callback path without a trailing slash and confirm that the session receives it.

@@ -1,8 +1,9 @@
 /*
  * Runs an OAuth authorization-code sign-in through the system browser and catches the redirect on
  * a local loopback HTTP address. BeginAsync checks that the platform supports this and returns a
- * Session. The Session's constructor picks a free loopback port, starts an HttpListener there and
- * exposes that address as RedirectUri, which the caller puts into the authorization URL.
+ * Session. The Session's constructor starts an HttpListener on the caller's preferred loopback
+ * address if there is a usable one, and otherwise on a free loopback port. It exposes the address
+ * really in use as RedirectUri, which the caller puts into the authorization URL.
  * GetCodeAsync opens the URL, waits up to five minutes for one request, answers the browser with a
  * small HTML page, and returns the code once the error, code and state checks pass. Disposing the
  * session closes the listener.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Loopback: the system browser signs in and redirects to <c>http://127.0.0.1:&lt;port&gt;/</c>,
-/// where a local listener picks up the authorization code. Not available on Android or iOS.
+/// or to the loopback address the caller prefers, where a local listener picks up the
+/// authorization code. Not available on Android or iOS.
 /// </summary>
 public sealed class LoopbackOAuthBrowser : IOAuthBrowser
 {
@@ -30,22 +32,39 @@
     /// <summary>
     /// The returned session is already listening, because its constructor starts the listener.
     /// </summary>
+    /// <param name="preferredRedirectUri">
+    /// A plain-HTTP loopback address without query or fragment, used as the redirect URI when it
+    /// can be listened on. If it has no port, or port 80 or 0, a free port is filled in. Any other
+    /// value is passed over in favour of <c>http://127.0.0.1:&lt;free port&gt;/</c>, so always
+    /// read the address back from the session.
+    /// </param>
+    /// <param name="ct">Not used, because starting the listener doesn't wait.</param>
     public Task<IOAuthBrowserSession> BeginAsync(string? preferredRedirectUri = null,
                                                  CancellationToken ct = default)
     {
         if (!IsSupported)
             throw new InvalidOperationException("A loopback redirect isn't available on this platform.");
-        return Task.FromResult<IOAuthBrowserSession>(new Session());
+        return Task.FromResult<IOAuthBrowserSession>(new Session(preferredRedirectUri));
     }
 
     private sealed class Session : IOAuthBrowserSession
     {
         private readonly HttpListener _listener;
 
-        public Session()
+        public Session(string? preferredRedirectUri)
         {
-            // The address is built from this probed port, so the redirect URI and the listener
-            // prefix are the same string.
+            if (ParsePreferred(preferredRedirectUri) is { } preferred
+                && TryListen(preferred) is { } preferredListener)
+            {
+                // OriginalString keeps the caller's exact spelling, since a server may compare
+                // the redirect URI character by character.
+                RedirectUri = preferred.OriginalString;
+                _listener = preferredListener;
+                return;
+            }
+
+            // Without a usable preference the address is built from this probed port, so the
+            // redirect URI and the listener prefix are the same string.
             int port = FreePort();
             RedirectUri = $"http://127.0.0.1:{port}/";
             _listener = new HttpListener();
@@ -99,6 +118,49 @@
 
         public void Dispose() => _listener.Close();
 
+        /// <summary>
+        /// Returns the address to try for the caller's preference, or null if this listener
+        /// can't serve it, as with a custom scheme.
+        /// </summary>
+        private static Uri? ParsePreferred(string? preferredRedirectUri)
+        {
+            // A query is turned down because its parameters would mix with the ones the server
+            // adds to the redirect.
+            if (!Uri.TryCreate(preferredRedirectUri, UriKind.Absolute, out Uri? uri)
+                || uri.Scheme != Uri.UriSchemeHttp
+                || !uri.IsLoopback
+                || uri.UserInfo.Length > 0
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+                return null;
+
+            // A missing port reads as 80; like port 0, it is taken to mean any free port.
+            if (uri.IsDefaultPort || uri.Port == 0)
+                return new UriBuilder(uri) { Port = FreePort() }.Uri;
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns a started listener, or null if the address is taken or not permitted.
+        /// </summary>
+        private static HttpListener? TryListen(Uri address)
+        {
+            var listener = new HttpListener();
+            try
+            {
+                // A prefix must end in a slash but a redirect path need not, so listen on the
+                // root, which covers every path.
+                listener.Prefixes.Add($"http://{address.Host}:{address.Port}/");
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                return null;
+            }
+        }
+
         private static int FreePort()
         {
             using var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
